A reading output can hold any object as its target, but only a target that is a Control can be used through its own type. For anything else, such as a tool strip text box, every caller has to work out alone where the text lives. We want a reading output to be able to tell what text its target holds and to replace it, for controls and for other objects with a writable string Text property. It must report plainly when the target cannot take text. Combining a reading with existing text stays with the caller, and existing members behave as before.

ReadingStringOutput keeps its target in a field of type object, and Target hands that object back untyped. The only typed way in is TargetControl, which returns the target when it is a Control and null for everything else. The comment there says that other objects are still available through Target, which is true, but available is all they are. Nothing around these members says how a reading gets into such an object, although receiving a reading is the whole point of being a target.

A concrete case is a ToolStripTextBox. It derives from ToolStripItem and not from Control, so with one as the target and "Ya" as its text, TargetControl gives null. A caller that only looks at TargetControl concludes that there is nowhere to write. A caller that looks at Target receives an object and must cast it to each type it happens to know. After the change the same value answers "Ya" when asked for the target's text, and when given "Yamada" it puts that in the box and answers true.

I want the pair to be GetTargetText and SetTargetText, placed next to Target. For a Control both go straight to Control.Text through TargetControl, which needs no lookup and honours any override of Text. For every other object they look for a property named Text with TypeDescriptor. System.ComponentModel is already imported for the attributes on this type, so no new dependency comes in. The alternative of casting to ToolStripItem would cover the example above, but it would leave out any other component or cell-like object, and the field is typed as object precisely so that such things can be held.

The lookup has to be strict about what counts. A Text property that is not a string, or one that is read-only, is treated as no text at all, for reading as well as for writing. I could let a read-only Text be read, but then a caller would fetch the current text, combine it with a reading and only afterwards learn that the result has nowhere to go. One shared helper, FindTextProperty, makes both directions agree on whether a target is usable.

The results need to separate an empty target from an unusable one. GetTargetText returns null only when there is no usable text, so for a non-Control whose Text is currently null I return an empty string. SetTargetText returns false in the unusable case and true once the text has been assigned; a null argument is written as an empty string. With None, or with a bare new object() as the target, the answers are therefore null and false, and no exception is raised for lack of a place to write. An exception thrown by the target's own setter is a different matter, and I do not catch it.

I leave OutputMode out of this deliberately. It would be tempting to have one call that takes a reading and applies the mode, but the meaning of each mode is probably already worked out by the code that collects readings, and a second interpretation here could drift from it. The same goes for EnableAlphabetReadingMapping. What this type can properly own is access to the target; the caller reads the current text, combines as the mode demands and writes the result back. The header comment should say so, since otherwise someone may assume that SetTargetText appends.

Both new members should be methods and not properties. This struct has a type converter and its properties carry descriptions for a designer, so another public property could turn up as an extra row there unless it were hidden. The converter itself reads TargetControl, OutputMode and EnableAlphabetReadingMapping, and I keep all three as they are. In particular I do not widen TargetControl to return something for non-Control targets, because its null result is what the converter gets for them today.

That the type is a struct does no harm here. SetTargetText changes the referenced object and not the struct's own fields, so calling it on a copy obtained from a property still reaches the real target. Equality is unaffected too, because it compares the target by reference and never looks at its text. The calls touch UI objects, so they belong on the UI thread, just as a direct assignment to Text would.

Tests should pin down a TextBox and a ToolStripTextBox target, each read and then overwritten. They should also cover a small class whose Text is null, expecting an empty string, one whose Text is an int and one whose Text has no setter, the last two expecting null and false. None belongs in the same group. A final check should confirm that TargetControl still returns null for the ToolStripTextBox while Target returns the box itself.

@@ -2,6 +2,9 @@
  * Describes where a reading string is sent: a target object, an output mode, and whether
  * alphabet-to-reading mapping applies. None is the all-default value with no target. Two values
  * are equal only when they hold the same target reference, the same mode and the same flag.
+ * The text of the target can be read and replaced here, both for a Control and for any other
+ * object with a writable string property named Text. How a reading is combined with that text
+ * under OutputMode is left to the caller.
  */
 #nullable disable
 using System.Runtime.CompilerServices;
@@ -14,6 +17,8 @@
   [TypeConverter(typeof (ReadingStringOutputConverter))]
   internal struct ReadingStringOutput
   {
+    // Name of the property that carries the text of a target that is not a Control.
+    private const string TextPropertyName = "Text";
     private object a;
     private ReadingStringOutputMode b;
     private bool c;
@@ -39,7 +44,7 @@
     public Control TargetControl
     {
       // Returns the target only when it is a Control; any other object reads as null here but is
-      // still available through Target.
+      // still available through Target, and its text through GetTargetText and SetTargetText.
       get => this.a != null ? this.a as Control : (Control) null;
       set => this.a = (object) value;
     }
@@ -49,6 +54,37 @@
     {
       get => this.a;
       set => this.a = value;
+    }
+
+    // Returns the text the target holds now. Null means that there is no target or that it cannot
+    // take text; a usable target without text gives an empty string.
+    public string GetTargetText()
+    {
+      Control targetControl = this.TargetControl;
+      if (targetControl != null)
+        return targetControl.Text;
+      PropertyDescriptor textProperty = ReadingStringOutput.FindTextProperty(this.a);
+      if (textProperty == null)
+        return (string) null;
+      return (string) textProperty.GetValue(this.a) ?? string.Empty;
+    }
+
+    // Replaces the whole text of the target; OutputMode is not applied here. Returns false, and
+    // changes nothing, when there is no target or it cannot take text.
+    public bool SetTargetText(string text)
+    {
+      string newText = text ?? string.Empty;
+      Control targetControl = this.TargetControl;
+      if (targetControl != null)
+      {
+        targetControl.Text = newText;
+        return true;
+      }
+      PropertyDescriptor textProperty = ReadingStringOutput.FindTextProperty(this.a);
+      if (textProperty == null)
+        return false;
+      textProperty.SetValue(this.a, (object) newText);
+      return true;
     }
 
     [LocalizedDescription("ReadingStringOutput.OutputMode")]
@@ -80,5 +116,17 @@
     public static bool operator !=(ReadingStringOutput a, ReadingStringOutput b) => !(a == b);
 
     public override int GetHashCode() => base.GetHashCode();
+
+    // A Text property that is not a string or is read-only does not count, so that reading and
+    // writing agree on which targets are usable.
+    private static PropertyDescriptor FindTextProperty(object target)
+    {
+      if (target == null)
+        return (PropertyDescriptor) null;
+      PropertyDescriptor textProperty = TypeDescriptor.GetProperties(target)[ReadingStringOutput.TextPropertyName];
+      if (textProperty == null || textProperty.PropertyType != typeof (string) || textProperty.IsReadOnly)
+        return (PropertyDescriptor) null;
+      return textProperty;
+    }
   }
 }
